The main menu and every playing level build a quit confirmation (Quit panel with Yes and No), but the plane selection screen has none. The script behind that dialog is even named for levels one and zero, so level 1 looks like an oversight. Plane selection should get the same quit dialog, with the same object names, tweens and handler wiring as the main menu. The pause panel and the quit dialog are also built as two hand-copied sequences of panel, inner panel, background and label. They should share one construction so the two cannot drift apart.

Three builders are registered. MainMenu serves level 0, PlaneSelection serves level 1, and one Playing builder serves levels 2 through 5. MainMenu ends by creating a YesNoscriptLevelOneZero object and passing that script's OnMouseUp to QuitDialog. Playing ends by passing the playingControls OnMouseUp to QuitDialog. PlaneSelection ends after it creates the Details script with its MissionIntro clip. It never builds a Quit panel and never creates the yes/no script, so level 1 is the only screen with no quit confirmation.

The script's name points at the gap. YesNoscriptLevelOneZero reads as the handler for levels one and zero, yet only level zero constructs it. The script most likely looks up the Quit panel and its buttons by name, the same way the other scripts in these levels find their objects. On level 1 that lookup would find nothing, because nothing is created. The fix is to give level 1 the same pair MainMenu has: the script object, then QuitDialog wired to its OnMouseUp.

I do not want to write that dialog a third time. QuitDialog today makes the "Quit" panel with four tweens. Inside it sit "QuitPanelInner", "QuitBackgroundTexture" and "QuitLabel", each with four tweens and the default opacity of 1. Last come the "Yes" and "No" buttons, each wired to the handler for mouse-up only. In Playing, the pause panel is the same skeleton written out inline. "PausePanel" has no tweens and opacity 1. "PausePanelInner", "PauseBackgroundTexture" and "LabelGameOverOrPause" each have four tweens and opacity 0. The two blocks differ only in names, in the outer panel's tween count, and in the opacity of the inner parts. Those three things become parameters of one small builder. The builder returns the inner panel so each caller can add its own buttons.

The signature needs the outer panel's name and its tween count, then the names of the inner panel, background and label, then the opacity for those three. Outer panels use opacity 1 in both current cases, so the builder does not take that as a parameter. I pass Control's default for it. The pause call becomes Dialog with "PausePanel", 0 tweens, "PausePanelInner", "PauseBackgroundTexture", "LabelGameOverOrPause" and opacity 0. The quit call becomes Dialog with "Quit", 4 tweens, "QuitPanelInner", "QuitBackgroundTexture", "QuitLabel" and opacity 1. Each produces the same four Control calls the current lines make, with the same arguments.

I considered letting the helper also create the buttons, since both dialogs end in a row of wired buttons. The rows differ too much. The quit row is two dfButtons wired only on mouse-up. The pause row mixes a dfButton wired to playingControls with two dfTextureSprites wired to the ProgressBarScript on both mouse-down and mouse-up. Passing types and handler pairs into the helper would cost more than it saves. Those lines stay with their callers, which already hold the handlers. QuitDialog keeps its "Yes" and "No" lines unchanged.

I also considered making the quit dialog start transparent like the pause panel, so the two share one opacity. Its parts currently start at opacity 1 with fade-in tweens that run from 0 to 1. That may look odd, but the yes/no script and playingControls probably depend on that starting state, for example by playing the fade-out group on start. Nothing here asks for a change in how the dialog looks, so the quit opacity stays 1. That is why opacity is a parameter and not a constant.

Creation order matters because scripts probably find these objects by name, and a duplicate name could change which object a lookup returns. The helper creates the outer panel, then the inner panel, then the background, then the label. That is the current order in both dialogs. In Playing, the pause objects are still created right after the ProgressBar and before "Resume". Nothing between those points moves.

For level 1, the new objects come after "Details", in this order: "YesNoscriptLevelOneZero", "Quit", "QuitPanelInner", "QuitBackgroundTexture", "QuitLabel", "Yes", "No". None of these names is used elsewhere in PlaneSelection. That level creates "UI Camera", "ProgressBar", the five plane sprites, the three Richlabels, "MissionBriefing", "BriefingLabel", the back button, "Begin" and "Details". No existing lookup there can resolve to a new object by accident.

Here is one concrete input. Loading level 1 today yields no object named "Quit". After the change it yields a "Quit" panel with four tweens, a dfTweenGroup and opacity 1. Under it sits "QuitPanelInner", also with four tweens and opacity 1. Under that sit the background, the label and two buttons, the buttons wired to the new script's OnMouseUp. This is exactly what QuitDialog builds for level 0 today.

A second input is loading level 3. Today it creates "PausePanel" with opacity 1 and no dfTweenGroup. It then creates "PausePanelInner" with opacity 0 and a group of four tweens, two running 0 to 1 and two running 1 to 0. The background and label get the same treatment. After the change, the helper passes tweens 0 for the outer panel, so Control skips the group entirely. It passes 4 and 0 for the other three. The resulting objects and values are identical, and the returned inner panel still parents Resume, Restart, MainMenu and the game-over controls.

The local variable pause in Playing disappears, because it was only used as the parent of the inner panel. The name inner stays, so the lines after it still compile unchanged. QuitDialog no longer needs its local quit panel either.

A doc comment goes on the helper, in the style of the ones on Jet and Control. It says what the builder creates and that it returns the inner panel for the caller's buttons. QuitDialog also gets a short summary stating it is built on the menu, plane selection and playing levels. That fact is no longer obvious from its two current call sites. The class summary still describes the file correctly and needs no change.

Other files are not affected. The entry point only calls Levels.Register, and Register keeps the same level-to-builder mapping. YesNoscriptLevelOneZero is used through its existing OnMouseUp exactly as MainMenu uses it. No member that another file could reach changes.

A test should load level 1 and check several things. It should find "Quit", "QuitPanelInner", "QuitBackgroundTexture", "QuitLabel", "Yes" and "No", all at opacity 1 and each carrying a tween group of four tweens. It should check that "Yes" and "No" have a mouse-up handler and no mouse-down handler. It should also load a playing level and confirm three things: "PausePanel" has no tween group, "PausePanelInner" and its background and label sit at opacity 0 with four tweens, and level 0 still builds its quit dialog as before.

@@ -79,6 +79,9 @@
 		Wire (Control<dfButton> ("Begin", null), progress.OnMouseDown, progress.OnMouseUp);
 
 		Script<DetailsInPlaying> ("Details", Clip ("MissionIntro", 2));
+
+		YesNoscriptLevelOneZero quit = Script<YesNoscriptLevelOneZero> ("YesNoscriptLevelOneZero", null);
+		QuitDialog (quit.OnMouseUp);
 	}
 
 	static void Playing ()
@@ -115,10 +118,7 @@
 
 		ProgressBarScript progress = Script<ProgressBarScript> ("ProgressBarScript", null);
 		progress.p1 = Control<dfProgressBar> ("ProgressBar", null);
-		dfPanel pause = Control<dfPanel> ("PausePanel", null);
-		dfPanel inner = Control<dfPanel> ("PausePanelInner", pause, 4, 0);
-		Control<dfTextureSprite> ("PauseBackgroundTexture", inner, 4, 0);
-		Control<dfRichTextLabel> ("LabelGameOverOrPause", inner, 4, 0);
+		dfPanel inner = Dialog ("PausePanel", 0, "PausePanelInner", "PauseBackgroundTexture", "LabelGameOverOrPause", 0);
 		Wire (Control<dfButton> ("Resume", inner, 4, 0), controls.OnMouseDown, controls.OnMouseUp);
 		Wire (Control<dfTextureSprite> ("Restart", inner, 4, 0), progress.OnMouseDown, progress.OnMouseUp);
 		Wire (Control<dfTextureSprite> ("MainMenu", inner, 4, 0), progress.OnMouseDown, progress.OnMouseUp);
@@ -133,14 +133,25 @@
 		QuitDialog (controls.OnMouseUp);
 	}
 
+	/// <summary>The quit confirmation shared by the main menu, plane selection and the playing levels.</summary>
 	static void QuitDialog (MouseEventHandler up)
 	{
-		dfPanel quit = Control<dfPanel> ("Quit", null, 4);
-		dfPanel inner = Control<dfPanel> ("QuitPanelInner", quit, 4);
-		Control<dfTextureSprite> ("QuitBackgroundTexture", inner, 4);
-		Control<dfRichTextLabel> ("QuitLabel", inner, 4);
+		dfPanel inner = Dialog ("Quit", 4, "QuitPanelInner", "QuitBackgroundTexture", "QuitLabel", 1);
 		Wire (Control<dfButton> ("Yes", inner, 4), null, up);
 		Wire (Control<dfButton> ("No", inner, 4), null, up);
+	}
+
+	/// <summary>
+	/// A dialog: an outer panel with the given tweens, holding an inner panel, a background and a label
+	/// that each fade with four tweens from the given opacity. Returns the inner panel for the buttons.
+	/// </summary>
+	static dfPanel Dialog (string name, int tweens, string innerName, string background, string label, float opacity)
+	{
+		dfPanel outer = Control<dfPanel> (name, null, tweens);
+		dfPanel inner = Control<dfPanel> (innerName, outer, 4, opacity);
+		Control<dfTextureSprite> (background, inner, 4, opacity);
+		Control<dfRichTextLabel> (label, inner, 4, opacity);
+		return inner;
 	}
 
 	/// <summary>A jet prefab tagged Player, with a gun (Fire) and a rocket launcher (Fire2).</summary>
